The file-holder lookup comes back empty when another process opens the file while the lookup is still running. An empty result also means "nothing holds it", so the diagnostics mislead exactly when the file is most contended. Processes that join during the lookup should be reported along with the rest. If the set of holders keeps growing and cannot be listed in reasonable time, the result should contain one readable entry saying how many processes there are at least, rather than nothing. The lookup must still finish after a bounded amount of work, and ordinary results must read as they do today.

The lookup asks the Restart Manager for the number of holders first, then allocates an array of exactly `needed` entries and asks for the details. Between those two questions the system keeps running. If one more process opens the file in that gap, the array is one entry too short, the second `RmGetList` answers `ERROR_MORE_DATA`, and the code treats that like any other failure and returns `culprits` with nothing in it. The comment beside the call says as much, so this is a known limit of the code and not a surprise in the API.

What makes it worth fixing is the meaning of an empty list. The documentation of the return value says it is empty when nothing holds the file or when the lookup is unavailable. The growth case is neither: at that moment the code knows there are holders, more of them than it made room for. I know that a SQLite diagnostics class calls this method with a file and keeps the result as the holders, so a false "nobody" there probably sends whoever reads the diagnostics looking in the wrong place.

A concrete case: the sizing call reports 2, and a third process opens the file before the read. Today the array has length 2, `count` goes in as 2, the call fails with `ERROR_MORE_DATA`, and the caller gets zero entries although three processes hold the file. With the new code the first array has 6 entries, because four spare ones are added to the reported 2. The three holders fit, the call succeeds, `count` comes back as 3, and the caller gets three entries.

Spare room alone does not settle it, since a burst can exceed any fixed margin. So the read also repeats while the answer is `ERROR_MORE_DATA`. Suppose the sizing call says 2 and nine processes hold the file by the time of the read. The first buffer of 6 is too small, the call reports 9 in `needed`, and the next buffer has 13 entries, which takes all nine. I keep both measures because the margin makes a second attempt rare and the repetition covers what the margin misses.

I considered starting over from the sizing call on each failure, which would follow the present two-step shape more literally. It gains nothing: the failed read already reports the new count through `needed`, and an additional sizing call only opens another gap in which the number can change. Ending and reopening the session would be heavier still, and nothing about a short buffer suggests that the session itself is bad. Repeating only the read, in the same session, is the smallest thing that works.

The repetition has to end. This is diagnostic code, and it should not hold its caller while some other program opens the file in a loop, so I stop after five reads. To make each of them worth having, the buffer size is taken from the larger of the reported count and the previous length, plus the spare entries. That way it grows every time, even if the reported count happens to be no higher than the buffer that has just proved too small.

If all five reads run out of room, returning an empty list would bring back the very confusion I want to remove. The code does know one solid fact then: there were more holders than the last buffer could take. So it adds a single entry saying "more than" that length and that the names are unavailable. With reported counts of 2, 7, 12, 17 and 22, the buffers are 6, 11, 16, 21 and 26 entries long, and if the last one also fails the entry speaks of more than 26 processes. I prefer this lower bound to quoting `needed`, which may be stale again by the time anyone reads it. I also do not try to use whatever a failed call may have left in the array, because I have no firm promise about its contents.

Every other failure of the read keeps its present outcome, an empty list, because such an error says nothing about whether holders exist. The opposite race also stays harmless: if holders disappear before the read, the call succeeds with a lower `count`, and the formatting loop already runs to `count` and not to the array length. That matters more now, since the array is normally longer than the number of holders because of the spare entries.

The signature and the list type stay as they are, so existing calls compile unchanged. The one thing a caller can notice, besides fuller results, is the new summarising entry, which does not follow the "Name (PID n, …)" pattern. The return documentation has to mention it. The comment above `culprits` needs correcting too, since it claims that every early return hands back an empty list.

Tests should pin down the ordinary case first: a file held open by the test process yields an entry with its PID, and an unheld file yields an empty list. The race is hard to provoke on purpose against the real Restart Manager, so a test that opens the file from several processes during the lookup can only be a loose check. The sizing rule is plain arithmetic, though, and easy to verify by reasoning: 2 after an empty buffer gives 6, 9 after 6 gives 13, and 5 after 6 gives 10.

@@ -14,12 +14,27 @@
     /// <summary>Documented RmStartSession session-key buffer length.</summary>
     private const int SessionKeyLength = 33;
 
+    /// <summary>
+    /// How often the holder list is read before giving up on it settling.
+    /// Each attempt uses a larger buffer than the one before.
+    /// </summary>
+    private const int MaxListAttempts = 5;
+
+    /// <summary>
+    /// Entries allocated beyond the reported count, so that a few processes
+    /// opening the file between two calls fit without another attempt.
+    /// </summary>
+    private const uint SpareListEntries = 4;
+
     /// <returns>Human-readable "Name (PID n, type x[, service s])" entries;
-    /// empty when nothing holds it or the lookup is unavailable.</returns>
+    /// empty when nothing holds it or the lookup is unavailable. If the set of
+    /// holders keeps outgrowing the lookup, a single entry states how many
+    /// there are at least.</returns>
     public static IReadOnlyList<string> GetProcessesHoldingFile(string filePath)
     {
-        // Every early return hands back this list empty, so callers cannot tell "no holder" apart
-        // from "lookup failed".
+        // A failed call hands back this list empty, so callers cannot tell "no holder" apart
+        // from "lookup failed". Only a holder list that never settles is reported, with an
+        // entry of its own.
         var culprits = new List<string>();
         try
         {
@@ -42,7 +57,8 @@
                     return culprits;
                 }
 
-                // Standard two-phase call: empty buffer tells us the count.
+                // Sizing call: empty buffer tells us the count. The read further down may run more
+                // than once, because the count can be out of date by then.
                 uint needed = 0;
                 uint count = 0;
                 // The first call passes a zero-length buffer. It expects ERROR_MORE_DATA with the
@@ -54,17 +70,37 @@
                     return culprits;
                 }
 
-                var info = new Windows.Win32.System.RestartManager.RM_PROCESS_INFO[needed];
-                // The count can change between the two calls. If more holders appear, the second
-                // call fails with ERROR_MORE_DATA and the result stays empty.
-                count = needed;
-                if (Windows.Win32.PInvoke.RmGetList(session, out needed, ref count, info, out _) !=
-                    Windows.Win32.Foundation.WIN32_ERROR.ERROR_SUCCESS)
+                // If more holders appear than the buffer takes, the call fails with ERROR_MORE_DATA
+                // and reports the new count, so it is repeated with a larger buffer. The attempts
+                // are limited, so a file that is opened again and again cannot keep the caller here.
+                var info = Array.Empty<Windows.Win32.System.RestartManager.RM_PROCESS_INFO>();
+                var result = Windows.Win32.Foundation.WIN32_ERROR.ERROR_MORE_DATA;
+                for (var attempt = 0;
+                     attempt < MaxListAttempts &&
+                     result == Windows.Win32.Foundation.WIN32_ERROR.ERROR_MORE_DATA;
+                     attempt++)
+                {
+                    info = new Windows.Win32.System.RestartManager.RM_PROCESS_INFO[
+                        NextListCapacity(needed, (uint)info.Length)];
+                    count = (uint)info.Length;
+                    result = Windows.Win32.PInvoke.RmGetList(session, out needed, ref count, info, out _);
+                }
+
+                if (result == Windows.Win32.Foundation.WIN32_ERROR.ERROR_MORE_DATA)
+                {
+                    // There are holders, only too many for the last buffer. An empty list would
+                    // read as "no holder".
+                    culprits.Add(
+                        $"more than {info.Length} processes (names unavailable, the list kept growing)");
+                    return culprits;
+                }
+
+                if (result != Windows.Win32.Foundation.WIN32_ERROR.ERROR_SUCCESS)
                 {
                     return culprits;
                 }
 
-                // The loop uses the count returned by the second call, which can be lower than the
+                // The loop uses the count returned by the last call, which can be lower than the
                 // allocated length.
                 for (uint i = 0; i < count; i++)
                 {
@@ -90,4 +126,11 @@
 
         return culprits;
     }
+
+    /// <summary>
+    /// Buffer size for the next read of the holder list. Always larger than the
+    /// previous one, even if the reported count is not.
+    /// </summary>
+    private static uint NextListCapacity(uint needed, uint previousCapacity) =>
+        Math.Max(needed, previousCapacity) + SpareListEntries;
 }
